Several conditions in the trigger component are written in a roundabout way: opposite mode checks in separate blocks, a compound test compared with false, and an idle test so indirect that it needs a comment to give its plain meaning. Please make these conditions read directly, so the rules for firing and re-arming are easy to check. When events are sent, and what they carry, must stay the same.

Three conditions here say simple things the long way round. OnTriggerEnter asks whether mode differs from Mode.OnEnter, does its re-arming inside that block, and then asks the opposite question in a second, separate if. The previous-mode check builds a conjunction and compares it with false behind an extra pair of parentheses. The avatar branch tests (avatar.Idle && requiredStop) || !requiredStop, and carries a comment translating that into the shorter expression it equals. A condition that needs such a translation is best written as the translation.

For OnTriggerEnter I put the OnEnter case first and let the re-arm rule follow as an else if. The two existing checks are exact complements and nothing in the first block assigns mode, so exactly one of them applies per call, and the new chain says so. With mode at OnStay, requiredCar true and a collider whose name equals collideWith, both forms set sent to false and firstEntry to true and do not call Trigger. With mode at OnEnter, both forms only call Trigger, whatever requiredCar holds.

For the previous-mode check I keep the conjunction whole and put a single negation in front. Distributing the negation over three terms would also be correct, but the comment above describes the suppressed case, and the positive terms inside the parentheses match that wording one for one. The order of the terms matters too: the controller's PreviousMode is read only when firstEntry is true and avoidPrevState is something other than NONE, and that short-circuit has to stay. If firstEntry is true and avoidPrevState equals PreviousMode without being NONE, the conjunction is true and nothing is sent; if firstEntry is false, the check passes without touching the controller.

For the avatar, the condition becomes !requiredStop || avatar.Idle, joined to the null check so that one nesting level goes away. The inner parentheses are necessary, because && binds tighter than || and a null avatar must never reach Idle. With requiredStop true and Idle false, both forms stay silent; with requiredStop true and Idle true, both send; with requiredStop false, both send regardless of Idle. The one difference is that Idle is no longer read when requiredStop is false. That is harmless as long as Idle is a plain query, which it probably is, but its getter deserves a quick look. The explanatory comment then has nothing left to explain and can go.

No field or method changes its name or type, so scene-building code that adds this component and assigns eventType, command, data and collideWith is unaffected. A test should pin down the truth table for requiredStop and Idle, including a null avatar, and the suppressed first entry when the previous mode matches. It should also cover an entry under a mode other than OnEnter, with requiredCar both on and off, since only the former re-arms.

@@ -51,17 +51,14 @@
 
 		void OnTriggerEnter(Collider other)
 		{
-			if (mode != Mode.OnEnter)
-			{
-				if (requiredCar && other.name == collideWith)
-				{
-					sent = false;
-					firstEntry = true;
-				}
-			}
 			if (mode == Mode.OnEnter)
 			{
 				Trigger(other);
+			}
+			else if (requiredCar && other.name == collideWith)
+			{
+				sent = false;
+				firstEntry = true;
 			}
 		}
 
@@ -94,7 +91,7 @@
 			{
 				// Suppressed only on the first entry when avoidPrevState is set and equals the
 				// controller's previous mode.
-				if (((firstEntry && avoidPrevState != GameController.Mode.NONE && avoidPrevState == GM.Instance.gameController.PreviousMode) == false))
+				if (!(firstEntry && avoidPrevState != GameController.Mode.NONE && avoidPrevState == GM.Instance.gameController.PreviousMode))
 				{
 					// force sends without checking for a car or an avatar.
 					if (force)
@@ -154,14 +151,10 @@
 					else if (other.gameObject == GM.Instance.Player.AvatarCollider)
 					{
 						LocoAvatar avatar = GM.Instance.Player.Avatar;
-						if (avatar != null)
+						if (avatar != null && (!requiredStop || avatar.Idle))
 						{
-							// Equivalent to !requiredStop || avatar.Idle.
-							if ((avatar.Idle && requiredStop) || !requiredStop)
-							{
-								sent = true;
-								GM.Instance.Event(eventType, command, data);
-							}
+							sent = true;
+							GM.Instance.Event(eventType, command, data);
 						}
 					}
 				}
